The date-and-time panel control can only start from a date that the caller has already split into text parts and stored in Value. A screen that should open on the present moment has to read the clock and build those parts itself, and the result goes stale if the control is set up well before it is sent. Please offer an opt-in way for the control to show the local date and time as of the moment its SDK definition is created, with no Value needed. It must be off by default, so existing screens send exactly what they send today.

CreateControl fills the SDK value from one source only. It copies Year, Month, Day, Hour and Minute from this.Value, an OpenAPIDate, straight into vControl.DateAndTimeControl.Value. The backing field m_Value is null until somebody assigns it, and its comment says openly that an unassigned value ends in a NullReferenceException. So every user of the control has to produce a complete date in text form first, even when all the screen wants is "now".

That is awkward for a control whose natural starting point is often the present time. The caller reads the clock, turns five numbers into text and stores them, and each screen can do this slightly differently. The result is also fixed at the time of assignment: a control object prepared at 09:58 and turned into an SDK Control at 10:03 still says 09:58. Only CreateControl knows when the definition is really built, so the clock is best read there.

I add a boolean property, UseCurrentTime, backed by m_UseCurrentTime and false by default. When it is true, CreateControl takes the five parts from DateTime.Now; otherwise it runs the same five assignments from this.Value as before. The choice only affects where the parts come from. DisplayType and DefaultType are still set after it for both sources, so the option does not alter how the control is shown or which default type it sends.

I considered treating a null Value as a request for the current time. That needs no new property, but it turns a forgotten assignment into a plausible-looking date on the panel, which is harder to notice than an exception. With an explicit switch, a missing Value still fails exactly as it does now. For the same reason the switch wins when both are supplied: someone who sets it has asked for the clock, and falling back to a stored Value would make the outcome depend on leftovers. The comments on m_Value and on the Value property need to say this.

Another route is to have the caller, or the property setter, build an OpenAPIDate from the clock. It keeps the old staleness, because the time is captured when the setter runs. It would also make the control overwrite data that its caller owns. Writing directly into the SDK value leaves Value untouched, so switching the option off again before another call brings the stored date back.

DefaultType deserves a thought, since its number goes to the SDK and one of its settings may already have a meaning related to the current time. I do not know that from this code, and it has to be checked against the SDK documentation. Even if so, it would probably refer to the panel's clock, whereas this option uses the clock of the machine running the application. I leave the number alone and do not couple the two.

The clock must be read once and kept in a local variable. Five separate reads of DateTime.Now could straddle a boundary: just before midnight on 31 March the month could come out as 3 and the day, read a moment later, as 1. With one reading all parts belong to the same instant. Seconds are simply dropped, because only the five parts are assigned, so 10:03:59 is sent as hour 10 and minute 3, never rounded up.

The text format is the main assumption. I use plain ToString on the integer properties, giving decimal text without leading zeros, which matches how DisplayType and DefaultType are written just below. The existing path passes whatever strings the caller stored, so it does not settle whether the device expects padding, and this should be confirmed on a panel. I avoid a format such as "yyyy" because it follows the calendar of the current culture and can yield an era year under a Japanese calendar setting, while DateTime.Year is always Gregorian.

Take a local clock at 5 March 2009, 07:04:30, and a control whose Value was never set. Under the present lines the first read of this.Value.Year throws. With UseCurrentTime on, the parts become "2009", "3", "5", "7" and "4". Now take a Value holding "2010", "12", "24", "18" and "00" with the option left off: those five strings go through unchanged before and after, including the padded minute. With the option on, the same object sends the clock's parts instead and its Value keeps its contents.

A test should pin down the default first: a new control reports UseCurrentTime as false and copies the stored strings verbatim. With the option on and Value null, CreateControl should succeed, and the five parts, parsed back into a DateTime, should lie between a clock reading truncated to the minute before the call and one taken after it. A third case sets both, checks that the clock wins, then turns the option off and expects the stored strings again.

@@ -1,8 +1,9 @@
 /*
  * Date-and-time control: on top of the shared control fields it carries an OpenAPIDate value, a
  * default-type number and a display type. Its CreateControl adds an SDK DateAndTimeControl section
- * holding them. The date parts are passed on as the strings held in OpenAPIDate, with no parsing
- * or validation.
+ * holding them. By default the date parts are passed on as the strings held in OpenAPIDate, with
+ * no parsing or validation. With UseCurrentTime set they come from the local clock at the moment
+ * CreateControl runs, and the OpenAPIDate is not read.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS;
@@ -14,8 +15,9 @@
     {
         #region メンバ変数
         /// <summary>
-        /// Null until set. CreateControl reads it without a check, so it must be assigned before
-        /// CreateControl is called, or a NullReferenceException results.
+        /// Null until set. Unless m_UseCurrentTime is true, CreateControl reads it without a check,
+        /// so it must be assigned before CreateControl is called, or a NullReferenceException
+        /// results.
         /// </summary>
         private OpenAPIDate m_Value;
         /// <summary>
@@ -23,6 +25,11 @@
         /// "1".
         /// </summary>
         int m_DefaultType = 1;
+        /// <summary>
+        /// When true, CreateControl sends the local date and time of the call and leaves m_Value
+        /// unread.
+        /// </summary>
+        bool m_UseCurrentTime = false;
         EnumDisplayType m_DisplayType = EnumDisplayType.Invisible; 
         #endregion
 
@@ -57,13 +64,26 @@
             Control vControl = base.CreateControl();
             vControl.DateAndTimeControl = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.DateAndTimeControl();
             vControl.DateAndTimeControl.Value = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Value();
-            // Only year, month, day, hour and minute are passed on; the TimeZone held on
-            // OpenAPIDate does not reach the SDK value.
-            vControl.DateAndTimeControl.Value.Year = this.Value.Year;
-            vControl.DateAndTimeControl.Value.Month = this.Value.Month;
-            vControl.DateAndTimeControl.Value.Day = this.Value.Day;
-            vControl.DateAndTimeControl.Value.Hour = this.Value.Hour;
-            vControl.DateAndTimeControl.Value.Minute = this.Value.Minute;
+            if (this.UseCurrentTime)
+            {
+                // The clock is read once, so that all parts belong to the same instant.
+                DateTime vNow = DateTime.Now;
+                vControl.DateAndTimeControl.Value.Year = vNow.Year.ToString();
+                vControl.DateAndTimeControl.Value.Month = vNow.Month.ToString();
+                vControl.DateAndTimeControl.Value.Day = vNow.Day.ToString();
+                vControl.DateAndTimeControl.Value.Hour = vNow.Hour.ToString();
+                vControl.DateAndTimeControl.Value.Minute = vNow.Minute.ToString();
+            }
+            else
+            {
+                // Only year, month, day, hour and minute are passed on; the TimeZone held on
+                // OpenAPIDate does not reach the SDK value.
+                vControl.DateAndTimeControl.Value.Year = this.Value.Year;
+                vControl.DateAndTimeControl.Value.Month = this.Value.Month;
+                vControl.DateAndTimeControl.Value.Day = this.Value.Day;
+                vControl.DateAndTimeControl.Value.Hour = this.Value.Hour;
+                vControl.DateAndTimeControl.Value.Minute = this.Value.Minute;
+            }
 
             vControl.DateAndTimeControl.DisplayType = ((int)this.DisplayType).ToString();
             vControl.DateAndTimeControl.DefaultType = this.DefaultType.ToString(); 
@@ -104,7 +124,22 @@
         }
 
         /// <summary>
-        /// DateAndTimeの値
+        /// trueの場合、CreateControl実行時のローカル日時を送信する(既定はfalse)
+        /// </summary>
+        public bool UseCurrentTime
+        {
+            get
+            {
+                return m_UseCurrentTime;
+            }
+            set
+            {
+                m_UseCurrentTime = value;
+            }
+        }
+
+        /// <summary>
+        /// DateAndTimeの値(UseCurrentTimeがtrueの場合は使用されない)
         /// </summary>
         public OpenAPIDate Value
         {
